This fragment activity implements ICoreActivity, but nearly all of its user-feedback members do nothing. ShowToast, ShowDialog, the ShowProgress overloads, ShowProgressWithTitle and HideProgress have empty bodies. Code that reports progress or errors through the activity interface gets silence on this screen. A ShowDialog call that asks for the activity to finish leaves it open. The screen should show toasts, message dialogs and a progress indicator the way callers expect. Requesting finish should close the screen once the message is acknowledged. Nothing shown should outlive the activity.

The activity builds its screen in OnCreate. It reads the node ID from the intent and picks the root node and its direct children from the application's NodeStore. It then adds one NodeFragment per child, ten passes over the list, in a single fragment transaction. For the rest of ICoreActivity it either forwards to the application or does nothing. NodeStore returns the application's store. FinishActivity calls Finish. The two short ShowProgress overloads fill in a localised "PleaseWait" title and forward to the longer overloads. Those longer overloads, ShowToast, ShowDialog, ShowProgressWithTitle and HideProgress all have empty bodies.

Because of those empty bodies, the interface promises something this activity does not deliver. NodeFragment casts its host to this activity type to read its metrics. Fragments and shared helpers probably also reach the host through ICoreActivity to report work in progress or failures. On this screen those calls vanish.

Take ShowProgress("Loading") today. It calls ShowProgress("Loading", the localised PleaseWait text), which returns without doing anything. The user sees no sign that anything is happening. ShowDialog("Error", "Not found", true) is worse. The caller plainly wants the screen to close after the message, but nothing is shown and the activity stays open on a screen that could not be built properly.

I want to give these members real behaviour with the platform's own widgets, all from namespaces the file already imports. Toast comes from Android.Widget. AlertDialog and ProgressDialog come from Android.App. DialogClickEventArgs for the button handler comes from Android.Content. No new import is needed, and nothing outside this class has to change. The member signatures stay exactly as they are, so every existing caller compiles and only starts to see output.

ShowToast becomes a short toast with the given text. It does nothing if the activity is already finishing, because a toast raised against a dying activity is pointless.

ShowDialog builds an AlertDialog with the given title and message and a single positive button. The button uses Android.Resource.String.Ok, the platform's own label. I use that rather than a localisation key, because I do not know which keys the application's Localisation provides, and the platform string is already translated. The finish flag decides two things. When it is true, pressing the button calls Finish, and the dialog is made non-cancelable. The back key then cannot dismiss the message and leave the activity open, which would defeat the request. When finish is false, back dismisses the dialog as usual and the button only closes it.

Only one message dialog should be on screen at a time. I keep the most recent AlertDialog in a private field. A new ShowDialog call dismisses the old dialog if it is still showing before it opens the new one. Without this, two quick error reports would stack and the user would have to tap through both.

For progress I also keep one ProgressDialog in a private field. It is created lazily on first use and marked indeterminate, because none of the overloads carries a percentage. Each call to the three-argument ShowProgress sets the title, message and cancelable flag, and calls Show only if the dialog is not already showing. Repeated calls therefore update the text in place instead of opening several spinners. One alternative is a new dialog per call. The code suggests that, since every overload looks independent, but a later HideProgress could then only dismiss the last of several dialogs. A single reused instance keeps show and hide symmetrical.

The remaining overloads become thin forwards. ShowProgress(Message, Title) forwards to the three-argument form with IsCancelable false. A progress indicator that the user can silently dismiss while work continues is more confusing than useful, and callers that want it cancelable already have an overload that says so. ShowProgressWithTitle(Message, Title) forwards to ShowProgress(Message, Title), because its parameters mean the same thing. ShowProgress(Message, bool) and ShowProgress(Message) keep their present forwarding unchanged. Their comment about supplying the localised title stays true. So ShowProgress("Loading") now shows a non-cancelable spinner titled with the PleaseWait text and reading "Loading". ShowProgress("Loading", true) shows the same spinner, but back can dismiss it.

HideProgress dismisses the progress dialog if one exists and is showing. Otherwise it does nothing. Calling it before any ShowProgress, or twice in a row, is harmless, which matters because callers tend to hide in finally-style paths whether or not they showed anything.

Lifetime is the part that needs care. A dialog still attached when the activity is destroyed leaks the window, and the platform complains loudly about that. I add an OnDestroy override. It calls HideProgress, dismisses the message dialog if it is showing, clears that field, and then calls base.OnDestroy. The show paths also return early when IsFinishing is true, so nothing new is attached while the activity is going away. One case this covers: ShowDialog with finish true, the user presses the button, Finish runs, and OnDestroy later finds the dialog already dismissed by the button. That is harmless because of the IsShowing check. I leave activityIsPaused alone. Nothing in this class sets it, and gating dialogs on it would tie this change to lifecycle bookkeeping that is a separate matter.

The class header comment currently says the other ICoreActivity members either forward to the application or have empty bodies. That stops being true, so it has to describe the toast, message and progress behaviour. I document the two new fields the same way the bitmap cache field is documented. OnCreate, the fragment loop, GetMetrics and the metric properties keep their current behaviour. GetString and the session and blocking-dialog members stay empty, since they are outside this change.

A test on a device or in an instrumentation run should pin down several things. ShowProgress called twice leaves exactly one dialog showing, with the second message. HideProgress with no prior ShowProgress does not throw. ShowDialog with finish true makes the activity finish after the button is pressed, and back does not dismiss that dialog. With finish false, back does dismiss it and the activity stays. A second ShowDialog replaces the first. Destroying the activity while either dialog is up produces no leaked-window error.

@@ -2,8 +2,10 @@
  * Shows the children of one node as fragments in a single container. OnCreate reads the node ID
  * from the launching intent and looks up that node and its children in the application's
  * NodeStore. It then adds a NodeFragment per child, passing the screen width that GetMetrics
- * stores first. The other ICoreActivity members either forward to the application or have empty
- * bodies.
+ * stores first. ShowToast, ShowDialog and the ShowProgress/HideProgress members give feedback with a
+ * toast, a single message dialog and a single reused progress dialog; both dialogs are dismissed
+ * when the activity is destroyed. The remaining ICoreActivity members either forward to the
+ * application or have empty bodies.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,16 @@
 		/// class adds to it.
 		/// </summary>
 		private IDictionary<string, Bitmap> _dictBitmapCache = new Dictionary<string, Bitmap> ();
+		/// <summary>
+		/// Progress dialog shared by the ShowProgress overloads; created on first use and reused
+		/// until the activity is destroyed.
+		/// </summary>
+		private ProgressDialog _dialogProgress = null;
+		/// <summary>
+		/// The message dialog most recently opened by ShowDialog, kept so it can be dismissed when
+		/// a newer one replaces it or the activity goes away.
+		/// </summary>
+		private AlertDialog _dialogMessage = null;
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
@@ -94,6 +106,21 @@
 			trans.Commit ();
 		}
 
+		protected override void OnDestroy ()
+		{
+			// Dialogs still attached when the window goes away would leak it.
+			HideProgress ();
+
+			if (_dialogMessage != null) {
+				if (_dialogMessage.IsShowing) {
+					_dialogMessage.Dismiss ();
+				}
+				_dialogMessage = null;
+			}
+
+			base.OnDestroy ();
+		}
+
 		public NodeStore NodeStore {
 			get { return app.NodeStore; }
 		}			
@@ -119,10 +146,38 @@
 
 		public void ShowToast (string title)
 		{
+			if (IsFinishing) {
+				return;
+			}
+
+			Toast.MakeText (this, title, ToastLength.Short).Show ();
 		}
 
 		public void ShowDialog (string title, string msg, bool finish = false)
-		{			
+		{
+			if (IsFinishing) {
+				return;
+			}
+
+			// Only one message is shown at a time; a newer one replaces the older.
+			if (_dialogMessage != null && _dialogMessage.IsShowing) {
+				_dialogMessage.Dismiss ();
+			}
+
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle (title);
+			builder.SetMessage (msg);
+			// When the caller asks to finish, the dialog can only be closed with its button, so
+			// the activity cannot be left open by pressing back.
+			builder.SetCancelable (!finish);
+			builder.SetPositiveButton (Android.Resource.String.Ok, (sender, e) => {
+				if (finish) {
+					Finish ();
+				}
+			});
+
+			_dialogMessage = builder.Create ();
+			_dialogMessage.Show ();
 		}
 
 		public void ShowProgress (string Message)
@@ -139,18 +194,41 @@
 
 		public void ShowProgress (string Message, string Title)
 		{
+			ShowProgress (Message, Title, false);
 		}
 
 		public void ShowProgress (string Message, string Title, bool IsCancelable)
 		{
+			if (IsFinishing) {
+				return;
+			}
+
+			// One dialog is reused, so repeated calls update the text in place instead of
+			// stacking several spinners on top of each other.
+			if (_dialogProgress == null) {
+				_dialogProgress = new ProgressDialog (this);
+				_dialogProgress.Indeterminate = true;
+			}
+
+			_dialogProgress.SetTitle (Title);
+			_dialogProgress.SetMessage (Message);
+			_dialogProgress.SetCancelable (IsCancelable);
+
+			if (!_dialogProgress.IsShowing) {
+				_dialogProgress.Show ();
+			}
 		}
 
 		public void ShowProgressWithTitle (string Message, string Title)
 		{
+			ShowProgress (Message, Title);
 		}
 
 		public void HideProgress ()
 		{
+			if (_dialogProgress != null && _dialogProgress.IsShowing) {
+				_dialogProgress.Dismiss ();
+			}
 		}
 
 		public string GetString (int ResId)
